The public organization chart page always renders every item at once, so a long chart becomes one very long page and there is no way to ask for part of it. Let visitors request a portion through optional `page` and `pageSize` query string values: either may be given alone, pages hold 20 items by default and never more than 100, and out-of-range values fall back to the nearest valid one. The view should also receive the current page, page size and totals, so that it can offer navigation. A request with neither value must keep showing the whole chart.

Today `List` takes no arguments. It calls `GetAllOrganizationChartItemListModel` on the model factory and passes the result straight to `View(model)`. The comment above it admits the consequence: there is no paging, so a very long chart is rendered in one page. Nothing in the request can influence that, because the action never looks at a page number or a size. For a small company this is fine, but for a large one the page only grows.

The natural home for true paging would be the factory or the service behind it, so that only the needed items are loaded. I don't want to take that route here, since it means changing a contract that other code probably implements or calls. The controller already holds the complete result, so cutting a page out of it at this point gives visitors the shorter page they need. The honest limit is that the factory still builds every item model. This shortens what is rendered, not what is loaded, and the comment on the action should say so.

For the request side I prefer optional nullable parameters on `List` over a second action. Two public overloads with the same action name would be ambiguous to MVC, and a separately named action would need its own address and an explicit view name. With `int? page = null, int? pageSize = null`, a plain call to `List()` still compiles and a plain request still binds. Nullable types also let me tell "not supplied" apart from a number, which matters because the unpaged behaviour has to remain the default. The one incompatible case is a subclass overriding the virtual method without parameters; whether any exists still has to be checked.

When both values are null, the action returns `View(model)` with the very object the factory gave, exactly as now. Only when at least one is present does it cut a page. A missing number then means page 1 and a missing size means 20. A value that isn't a number, such as `page=abc`, binds to null, so on its own it shows the full chart rather than an error. That matches what such an address shows today, when the value is simply ignored.

Take a chart of 45 items and a request with `page=3`. Under the present lines the value has no effect and all 45 items reach the view. Under the new ones the size is 20, the number of pages is (45 + 19) / 20, which is 3 in integer division, and the view receives the last five items, 41 to 45. With only `pageSize=10`, the present code again gives 45 items, while the new code gives the first ten and reports five pages.

Out-of-range input deserves a decision rather than an exception or an empty page. I clamp the size to between 1 and 100 first, then compute the page count from it, then clamp the page number to between 1 and that count. The order matters, since the count depends on the corrected size. For the same 45 items, `page=9&pageSize=500` becomes size 100, one page, page 1, and all 45 items. Clamping the number before it is multiplied also means a huge page value can't overflow the skip calculation.

An empty chart needs care, because the plain division gives zero pages and the upper clamp would then push the page number to 0 and the skip negative. Raising the page count to at least 1 avoids that: the result is page 1 of 1 with an empty list, and the view still renders. Items keep the factory's order, as the page is a simple skip and take over the sequence.

The type handed to the view is the part I most want to keep safe. I don't want to spell out the item model's type here, so the cutting goes into a generic protected helper that infers it and returns a `List<T>`. That satisfies a view declared against a list, its interface or an enumerable of the same item. It does assume the factory returns a generic sequence, which its use as a list suggests but which the compiler will confirm. Being protected, the helper also can't be reached as an action.

The view needs more than the items to draw previous and next links, so the helper puts the corrected page number, the size, the item total and the page total into `ViewBag`. They are set only for paged requests, which lets the view treat their absence as "whole chart shown". The current view probably ignores them, so links have to be added there separately; until then paging works through the address alone.

Tests should pin the unpaged case first: with no arguments the view's model is the same instance the factory returned. After that I'd cover a middle page, the short last page, a size given alone, a page number of 0, one beyond the end, a size above 100, and an empty chart, checking both the items and the `ViewBag` numbers. The file also needs `System` for `Math` and `System.Linq` for the sequence methods, and the header comment must mention that a single page may reach the view.

@@ -1,7 +1,8 @@
 /*
  * Renders the public organization chart page. Fourteen services and settings objects are injected
  * through the constructor and stored in readonly fields. The List action uses only the model
- * factory: it asks for every organization chart item model and hands the list to its view.
+ * factory: it asks for every organization chart item model and hands the list, or the single page
+ * of it that the query string asks for, to its view.
  */
 using Albelio.Core;
 using Albelio.Core.Domain.Localization;
@@ -16,7 +17,9 @@
 using Albelio.Web.Factories;
 using Albelio.Web.Framework.Security;
 using Albelio.Web.Framework.Security.Captcha;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -25,6 +28,19 @@
     [AlbelioHttpsRequirement(SslRequirement.No)]
     public partial class OrganizationChartController : BasePublicController
     {
+        #region Constants
+
+        /// <summary>
+        /// Items per page when a page is requested without a size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        /// <summary>
+        /// Largest page size a request may ask for; bigger values are lowered to it.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -92,16 +108,47 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Cuts one page out of the items, keeping their order. Out-of-range values are moved to the
+        /// nearest valid ones, and the values really used are put in ViewBag for navigation links.
+        /// </summary>
+        protected virtual List<T> TakePage<T>(IEnumerable<T> items, int pageNumber, int pageSize)
+        {
+            var allItems = items.ToList();
+
+            // The page count depends on the corrected size, and an empty chart still has one page.
+            pageSize = Math.Min(Math.Max(pageSize, 1), MaxPageSize);
+            var totalPages = Math.Max((allItems.Count + pageSize - 1) / pageSize, 1);
+            pageNumber = Math.Min(Math.Max(pageNumber, 1), totalPages);
+
+            ViewBag.PageNumber = pageNumber;
+            ViewBag.PageSize = pageSize;
+            ViewBag.TotalItems = allItems.Count;
+            ViewBag.TotalPages = totalPages;
+
+            return allItems.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        #endregion
+
         #region Organization chart
 
         /// <summary>
-        /// The factory's list goes to the view with no paging, so a very long chart is rendered in
-        /// one page; an empty list still renders the view.
+        /// Without arguments the factory's whole list goes to the view. When a page or a page size is
+        /// given, only that page is rendered, although the factory still builds every item model.
+        /// An empty list still renders the view.
         /// </summary>
-        public virtual ActionResult List()
+        /// <param name="page">Page number, starting at 1</param>
+        /// <param name="pageSize">Number of items per page</param>
+        public virtual ActionResult List(int? page = null, int? pageSize = null)
         {
             var model = _organizationChartModelFactory.GetAllOrganizationChartItemListModel();
-            return View(model);
+            if (!page.HasValue && !pageSize.HasValue)
+                return View(model);
+
+            return View(TakePage(model, page ?? 1, pageSize ?? DefaultPageSize));
         }
 
         #endregion
